The life and magic percentages in the hook panel can come out one lower than the position the slider actually holds. A slider sitting at 53% is labelled 52%, and 52 is what gets saved when the drag ends; a position of 0.456 reads 45% although 46% is closer. Both sliders should show the nearest whole percent and save exactly the number shown, still within 1 to 99. Players set these thresholds on purpose, so a setting must not slip down by a point just because the slider was touched.

The two slider handlers, SliderLifeEvent_1 and SliderMagicEvent_1, do the same job on different widgets. Each pulls the slider value back into the range 0.01 to 0.99, then writes a label from (int)(value * 100). SaveHpNum and SaveMagic repeat that cast when a drag ends and hand the result to SettingControl. So four expressions turn a fraction into a percentage, and all four throw away whatever follows the decimal point.

Dropping the remainder is wrong in two ways. The plain one is that a position such as 0.456 is 45.6 percent and becomes 45, though 46 is nearer. The less obvious one is that many whole percentages have no exact float representation. When the nearest float lies a little below the true value, the product can land just under the whole number, and the cast then removes a full point.

The value 0.53 shows this well. The closest float is about 0.52999997, and multiplying by 100 in single precision gives about 52.999996, because the gap is more than half the distance to the neighbouring float below 53. The present cast turns that into 52. Wider intermediate arithmetic does not rescue it, since the stored fraction is already below 0.53 and the product stays below 53 there as well.

This matters because of how the panel is used. The comment at the top says OnStart seeds each widget from the current HookUtil value, so a saved 53 probably comes back as a slider value of 0.53. As soon as the change handler runs with that value, the label reads 52%, and if a drag ends there, 52 is reported. A setting the player never meant to change has moved down by one.

The existing comments describe the truncation openly and point out that the label and the saved number agree. That agreement is worth keeping, but it only means both are off by the same amount. I want them to agree on the nearest whole percent instead, so the conversion has to change in the label and in the save together. Changing one alone would show 53% and save 52, or the reverse, which is worse than today.

For that reason I put the conversion in one helper, ToPercent, which rounds with Mathf.RoundToInt and is used by both labels and both saves. Fixing the four casts separately would produce the right numbers too, but it would leave four places that must stay in step by hand. PercentText builds the label string on top of ToPercent, so the colour tag and the percent sign are also written once for the two handlers.

I considered adding a small epsilon before the cast. That would repair 0.53 while leaving 0.456 at 45, and it would need a made-up constant that someone later has to justify. Remembering the last shown integer in a field is another option, but it adds state that can go stale if the slider moves by some other route. Rounding the slider's own value needs neither.

The range stays where it is. The bounds become the integer constants minPercent and maxPercent, 1 and 99, and ClampSlider derives the fractions from them, which gives the same 0.01 and 0.99 floats as the literals in use now. A slider pushed to 1.0 still snaps to 0.99 and shows 99%, and one pulled to 0 still snaps to 0.01 and shows 1%. ToPercent also clamps its result, so the number handed over on save stays inside the range even if a drag end arrives before the change handler has adjusted the slider.

Sharing the clamp also removes a small oddity in the magic handler. Its comparisons use double literals, and 0.99f widened to double is slightly above 0.99, so the upper branch is taken even when the slider already sits on the bound. It then assigns the value the slider already has, so nothing visible follows, but two differently written copies of one rule are easy to misread. ClampSlider compares floats for both bars.

I do not snap the thumb to whole percents. The slider keeps its continuous value inside the range and only the reading of it is rounded, so dragging feels as it does today. With 0.456 the thumb stays at 0.456, the label goes from 45% to 46%, and the save goes from 45 to 46. With 0.53 both go from 52 to 53. With 0.30 both stay at 30.

That is a visible difference for positions whose remainder is more than half a percent: they now report one higher than before. At the top, 0.987 reads 99 where it read 98, and at the bottom 0.016 reads 2 where it read 1. Nothing passes 99 or falls below 1. Exact halves are decided by RoundToInt, which goes to the even neighbour; either answer is equally close, so I see no need for a special rule.

The values passed on are still integer percentages in the same range, through the same SliderLifeBar and SliderMagicBar calls, so whatever SettingControl does with them should need no adjustment. The settings window and the button list refer to the panel by the string "HookPanel", and the class name does not change, so they are unaffected. The helpers are private and static, and the handler signatures stay as the event wiring expects them.

Several comments stop being true and need to follow the code. The one on the life handler says 0.456 shows 45% because of the cast, the one on SaveHpNum says it is saved as 45, the one on SaveMagic speaks of a truncated percentage, and the one on the magic handler talks about double literals. I also state the rounding in the opening comment, since that is where a reader first learns how the label and the saved value relate.

A test should walk every whole percentage from 1 to 99, set the slider to that number divided by 100, run the change handler and the save, and require the label and the reported number to equal the starting one. The values 53 and 59 are the cases that fail today even in strict single precision. Beyond that, 0.456 should give 46 in both places, 0 should give 1, and 1.0 should give 99. Each check belongs on both sliders, because the two handlers are still wired separately and a mix-up between the life and magic widgets would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * several on/off switches. OnStart creates every widget, seeds it from the current HookUtil value
  * and wires its handler. Each checkbox handler writes its new state straight back to HookUtil,
  * with 0 meaning ticked and 1 meaning cleared. Slider moves only clamp the value and refresh the
- * percentage label; the final percentage goes to SettingControl when a drag ends, as does the
- * range choice. A fixed header shows the remaining offline hook time and an add-time button.
+ * percentage label, rounded to the nearest whole percent; that same percentage goes to
+ * SettingControl when a drag ends, as does the range choice. A fixed header shows the remaining
+ * offline hook time and an add-time button.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -20,6 +21,12 @@
 
     private UISlider[] slider = new UISlider[4];
     private UILabel[] lblSliderShow = new UILabel[2];
+
+    /// <summary>
+    /// Lowest and highest whole percentage that the life and magic sliders can show and save.
+    /// </summary>
+    private const int minPercent = 1;
+    private const int maxPercent = 99;
 
     private CheckBox[] autoUseDruagCheckBox = new CheckBox[3];
 
@@ -519,21 +526,48 @@
 
     /// <summary>
     /// Clamps to 0.01..0.99 so the label and the saved value stay within 1 to 99. Dragging to 1.0
-    /// snaps back to 0.99 and shows 99%, while 0.456 shows 45% because the int cast truncates.
+    /// snaps back to 0.99 and shows 99%, while 0.456 shows 46%, the nearest whole percent.
     /// </summary>
     private void SliderLifeEvent_1()
     {
-        if (sliderLife.value > 0.99f)
+        ClampSlider(sliderLife);
+        jinDuTxt_Life.text = PercentText(sliderLife.value);
+    }
+
+    /// <summary>
+    /// Moves the slider back to the nearer bound when it lies outside minPercent..maxPercent;
+    /// inside the range the value is left as it is, so the thumb still moves smoothly.
+    /// </summary>
+    private static void ClampSlider(UISlider bar)
+    {
+        float lowest = minPercent / 100f;
+        float highest = maxPercent / 100f;
+        if (bar.value > highest)
         {
-            sliderLife.value = 0.99f;
-        }
-        else if (sliderLife.value < 0.01f)
+            bar.value = highest;
+        }
+        else if (bar.value < lowest)
         {
-            sliderLife.value = 0.01f;
-        }
-
-        jinDuTxt_Life.text = string.Format("[3c646e]" + (int)(sliderLife.value * 100) + "%[-]");
-
+            bar.value = lowest;
+        }
+    }
+
+    /// <summary>
+    /// Converts a slider value to the whole percentage that is both shown and saved. It rounds
+    /// because a float such as 0.53 lies just below 53 percent, and an int cast would give 52.
+    /// </summary>
+    private static int ToPercent(float value)
+    {
+        int percent = Mathf.RoundToInt(value * 100);
+        return Mathf.Clamp(percent, minPercent, maxPercent);
+    }
+
+    /// <summary>
+    /// Label text for a slider value, in the same colour tag that both value labels use.
+    /// </summary>
+    private static string PercentText(float value)
+    {
+        return "[3c646e]" + ToPercent(value) + "%[-]";
     }
 
     /// <summary>
@@ -546,12 +580,12 @@
     }
 
     /// <summary>
-    /// Uses the same truncating conversion as the label, so 0.456 is saved as 45 and the saved
+    /// Uses the same rounding conversion as the label, so 0.456 is saved as 46 and the saved
     /// number matches what was shown.
     /// </summary>
     private void SaveHpNum()
     {
-        SettingControl.getInstance().SliderLifeBar((int)(sliderLife.value * 100));
+        SettingControl.getInstance().SliderLifeBar(ToPercent(sliderLife.value));
     }
 
     private UIProgressBar.OnDragFinished SaveMagicData()
@@ -560,12 +594,12 @@
     }
 
     /// <summary>
-    /// Magic counterpart of SaveHpNum; it reports the truncated percentage through
-    /// SettingControl.SliderMagicBar.
+    /// Magic counterpart of SaveHpNum; it reports the rounded percentage, the one on the label,
+    /// through SettingControl.SliderMagicBar.
     /// </summary>
     private void SaveMagic()
     {
-        SettingControl.getInstance().SliderMagicBar((int)(sliderMagic.value * 100));
+        SettingControl.getInstance().SliderMagicBar(ToPercent(sliderMagic.value));
     }
 
     private List<EventDelegate>  AddMagic()
@@ -577,21 +611,13 @@
 
 
     /// <summary>
-    /// Same 0.01..0.99 clamp as the life slider; the comparisons use double literals, but the
-    /// stored bounds are the same floats.
+    /// Same 0.01..0.99 clamp and the same rounding as the life slider, applied to the magic
+    /// slider and its label.
     /// </summary>
     private void SliderMagicEvent_1()
     {
-        if (sliderMagic.value > 0.99)
-        {
-            sliderMagic.value = 0.99f;
-        }
-        else if (sliderMagic.value < 0.01)
-        {
-            sliderMagic.value = 0.01f;
-        }
-        jinDuTxt_Magic.text = string.Format("[3c646e]" + (int)(sliderMagic.value * 100) + "%[-]");
-
+        ClampSlider(sliderMagic);
+        jinDuTxt_Magic.text = PercentText(sliderMagic.value);
     }
 
     /// <summary>
